The two tests that cover a KSPCF-group module (starting once KSPCF is ready, and being dropped when loading ends first) each build the same setup by hand. That setup is a KSPCommunityFixes instance plus a probe module with the same info text. The comment explaining the group keys lives in only one of them. Both scenarios should share one setup, so they cannot drift apart.

StartsWhenReady and DroppedAfterLoading both begin the same way. Each adds a KSPCommunityFixes component to a new GameObject, then calls ModuleLoader.Start on a wrapper whose info is "KSPCommunityFixes.CollisionStateDedup, Stock.ExhaustSync\nFirst\n". In both cases the first line lists two feature keys, one of them in the KSPCF group, and the only behaviour is First. Only StartsWhenReady carries the comment about the comma-separated keys and the wait for KSPCF. DroppedAfterLoading repeats the literal with no explanation. If the group key or the behaviour name changes, both copies have to be edited the same way. If only one is edited, the "dropped" test could quietly check a module that never waits for KSPCF at all, and it would pass for the wrong reason.

I want one static helper next to the two scenarios that adds the not-yet-ready KSPCF instance, starts the group module and returns the component. StartsWhenReady needs the returned component so it can call ModuleManagerPostLoad later. DroppedAfterLoading just discards it. I considered widening Wrapper or adding a constant for the info string. That would still leave the GameObject setup duplicated, and it would split the explanation from the call it explains. Folding the KSPCF setup into Wrapper is also wrong, because MissingType uses Wrapper with a non-KSPCF key.

Behaviour must stay exactly the same. The helper performs the same two calls in the same order as before: the component first, then the loader. StartsWhenReady still runs two frames before ModuleManagerPostLoad and checks First after one more frame. DroppedAfterLoading still runs one frame, switches HighLogic.LoadedScene to MAINMENU and asserts First never starts. Its log assertion for "[KOE Compatibility] ProbeWrapper disabled: KSPCF patch state unavailable" is untouched. No check is dropped or loosened, and the explanatory comment moves into the helper, where it now covers both tests.

Take the info string above. Today each test passes it to Wrapper separately. With the helper it is passed from one place, and ModuleLoader.Start receives the identical assembly in both scenarios. The result is the same: First is absent after two unready frames and present after PostLoad plus one frame, and it is never started once the main menu is reached first.

@@ -141,12 +141,22 @@
             FreshGame.RunWith(StartsWhenReady, FreshGame.KspcfSettings, "PatchA = true\n");
         }
 
-        static void StartsWhenReady()
+        /// <summary>
+        /// Adds a KSPCommunityFixes instance that is not yet ready and starts a probe module whose
+        /// feature keys put it in the KSPCF group.
+        /// </summary>
+        static KSPCommunityFixes.KSPCommunityFixes StartKspcfGroupModule()
         {
             var kspcf = new GameObject("KSPCommunityFixes").AddComponent<KSPCommunityFixes.KSPCommunityFixes>();
             // The first line lists two keys, separated by a comma. One of them is in the KSPCF
             // group, so the module must wait for KSPCF.
             ModuleLoader.Start(Wrapper("KSPCommunityFixes.CollisionStateDedup, Stock.ExhaustSync\nFirst\n"));
+            return kspcf;
+        }
+
+        static void StartsWhenReady()
+        {
+            var kspcf = StartKspcfGroupModule();
             // Two frames pass while KSPCF is not ready, and nothing starts.
             Frame.Run();
             Frame.Run();
@@ -166,8 +176,7 @@
 
         static void DroppedAfterLoading()
         {
-            new GameObject("KSPCommunityFixes").AddComponent<KSPCommunityFixes.KSPCommunityFixes>();
-            ModuleLoader.Start(Wrapper("KSPCommunityFixes.CollisionStateDedup, Stock.ExhaustSync\nFirst\n"));
+            StartKspcfGroupModule();
             Frame.Run();
             // Reaching the main menu before KSPCF is ready drops the module and logs the reason,
             // so later frames never start it.
